The SpiralIn transition style is offered alongside the others but has no path of its own. Picking it leaves every square stacked in the top-left corner, and an out-transition never reports that it has finished. Skip then loops forever, which freezes the game when the overlay tries to jump straight to the covered state.

SpiralIn should cover the screen by circling its edge clockwise from the top-left corner towards the centre. It must end cleanly, both when it runs normally and when it is skipped. No style should ever be able to hang an out-transition.

The transition works on a grid of squares of graphsize pixels. GetFramePosition maps a frame number to the top-left corner of one square, and the draw pass redraws every square from 0 to frameout each frame while going out. The switch in GetFramePosition has cases for Instant, Swipe, Checker and SpiralOut. The enum also declares SpiralIn, between Checker and SpiralOut, but no case handles it.

For SpiralIn no case matches, so the method returns its initial Vector2.Zero and never touches transitioning. In draw, every square up to frameout lands at (0,0), so the player sees one square in the corner and nothing else. In update, frameout keeps rising because transitioning stays true. TransitionedOut is never true. Skip is the worst case. Going out, it runs while(transitioning) and calls GetFramePosition(frameout++, ...), and nothing in that call ever clears the flag, so the loop never ends. The overlay probably calls TransitionOut followed by Skip when it replaces one transition with another while the screen is already covered. With SpiralIn selected, that means a hard hang.

The fix is to give SpiralIn a real path. The name and its pairing with SpiralOut point to the mirror image: start at the outer edge and close in on the centre. The natural shape is a clockwise walk around the rim of the grid. It runs along the top row left to right, down the right column, along the bottom row right to left and up the left column, then repeats on the ring one square further in. The grid size follows what Checker already does with h: w and h are rounded up to whole squares. That gives cols = ceil(w / graphsize.X) and rows = ceil(h / graphsize.Y), so partial squares at the right and bottom edges are still covered.

One option the code suggests is to copy SpiralOut's style and step through every frame in a for loop, adjusting direction and leg length as it goes. That works, but it costs O(f) per call. Because draw calls GetFramePosition for every frame up to frameout, a full run costs quadratic time per drawn frame. SpiralOut already pays that price, and I don't want to add a second style with the same cost. A ring walk has a simpler structure that allows a direct lookup. Each full ring of width rw and height rh holds 2*(rw+rh)-4 squares. When only a single row or column is left, the remainder holds rw*rh squares. Whole rings can be skipped by subtracting their size from the frame number, then the position inside the ring comes from which of the four edges the remainder falls on. The cost then grows with the number of rings, which is at most about half the shorter side of the grid. I will put this in a small private helper that takes the frame and the grid dimensions, so the switch case stays as short as the others.

Another option is to define SpiralIn as SpiralOut played backwards. That needs the total frame count of SpiralOut for the current screen, and SpiralOut's end test only fires once a square lies above and to the left of the screen. Finding that count would mean running SpiralOut to its end on every call. It also would not give a clean edge-hugging sweep, because SpiralOut starts off-centre and its horizontal legs are two squares longer than its vertical ones. A proper inward ring walk is both cheaper and clearer.

The ring sizes add up exactly to the grid. 2*(rw+rh)-4 equals rw*rh-(rw-2)*(rh-2), so peeling rings off leaves a grid two squares smaller each way. A final single row or column is taken whole. The squares therefore number cols*rows, and frames 0 to cols*rows-1 each cover a distinct square. The out-transition can end when f reaches cols*rows, the same pattern Checker uses when it ends at f==fe*2. That frame no longer falls in any ring, so the helper sees the remaining width or height drop to zero or below. I will place it one square above and to the left of the screen, at (-graphsize.X, -graphsize.Y). The draw loop still draws frame frameout in the iteration where the flag is cleared, so that square must be off-screen. This matches how SpiralOut's final square sits at negative coordinates.

Take a 320x240 viewport with 16 px squares, which gives a 20x15 grid. Frame 0 is (0,0). Frame 20 falls on the right edge, because 20 is not below rw = 20 but is below rw+rh-1 = 34. So cx = 19 and cy = 1, and the square is at (304,16). The outer ring holds 2*(20+15)-4 = 66 squares, so frame 66 starts ring 1 at (16,16). The rings hold 66, 58, 50, 42, 34, 26 and 18 squares, followed by a 6x1 strip, for 300 in total. Frame 299 is the last square of that strip at (192,112), and frame 300 goes to (-16,-16) and ends the run. Under the present lines, every one of those frames returns (0,0) and the run never ends.

The edge arithmetic needs care. On a 3x3 ring the remainders should run (0,0), (1,0), (2,0), then (2,1), (2,2), then (1,2), (0,2), then (0,1). The right edge covers remainders below rw+rh-1 and takes cy = rest-rw+1. The bottom edge covers remainders below 2*rw+rh-2 and takes cx = rw-1-(rest-(rw+rh-2)). The left edge takes cy = rh-1-(rest-(2*rw+rh-3)). Checking 3x3 gives remainders 3 and 4 at (2,1) and (2,2), 5 and 6 at (1,2) and (0,2), and 7 at (0,1), as intended. Single-row and single-column leftovers are handled before the four-edge logic. Otherwise a 1-wide strip would be walked as a degenerate ring and squares would repeat.

Skip uses the fixed TheGame.SCREENWIDTH and SCREENHEIGHT, while draw uses the viewport. That is already true of every style, and I am not changing it. With the new case, the loop in Skip reaches f == cols*rows, clears transitioning and leaves frameout one past it. The in-transition then counts framein up to that value. The extra frame it draws along the way is the off-screen one, so nothing stray appears.

To make sure no style can hang an out-transition again, I will add a default case that clears transitioning. Every declared style now has its own case, so this changes nothing for valid values. It only protects against a value cast from an integer or a style added to the enum later without a path. I will also extend the comment in Skip to say that every style reports an end, which is the property its loop depends on.

The enum keeps its order and its names. TheGame passes Transition.TransitionStyle.Swipe by name, and the numeric values may matter anywhere a style is stored. I will only add a summary describing what each style does. The class summary also gains a sentence noting that each style has its own path and end. The constructor, the public properties and the update and draw logic stay as they are, so Swipe, Checker, SpiralOut and Instant behave exactly as today.

The new variable names in the switch case, cols and rows, do not collide with h1, w1, fe, lim, cut, x or inv. C# scopes variables across the whole switch block, so that check matters. The helper's locals live in their own method.

A test should check that SpiralIn on a 20x15 grid visits 300 distinct on-screen positions for frames 0 to 299, and that frame 300 is (-16,-16) and clears transitioning when going out. It should check that Skip returns after TransitionOut with SpiralIn. A grid that leaves a single column, such as 3x5, and a 1x1 grid should also be covered to exercise the strip branch. Finally, the existing styles should still produce their documented frames: Swipe frame 17 at (16,32) and Checker ending at frame 300 on 320x240.

@@ -8,10 +8,16 @@
 	
 	/// <summary>
 	/// Covers the screen with squares of gs px, each drawn by scaling the first texel of the
-	/// texture. The frame counters decide how many squares are shown.
+	/// texture. The frame counters decide how many squares are shown. Every style has its own
+	/// path of squares and its own end, so an out-transition always finishes.
 	/// </summary>
 	internal class Transition:Displayable
 	{
+		/// <summary>
+		/// Instant covers the screen at once. Swipe fills columns from the left, Checker fills
+		/// alternate squares and then the gaps, SpiralIn circles the edge of the screen clockwise
+		/// towards the centre and SpiralOut circles outwards from near the centre.
+		/// </summary>
 		public enum TransitionStyle{Instant,Swipe,Checker,SpiralIn,SpiralOut}
 		
 		TransitionStyle style;
@@ -68,7 +74,8 @@
 		public void Skip()
 		{
 			// When going in, the run ends at once. When going out, frameout is stepped until
-			// GetFramePosition reports that the last square has been placed.
+			// GetFramePosition reports that the last square has been placed. Every style reports
+			// an end, so the loop always stops.
 			if(transitioning && !transout) {framein=frameout;transitioning=false;}
 			else if(transitioning && transout) while(transitioning) GetFramePosition(frameout++,TheGame.SCREENWIDTH,TheGame.SCREENHEIGHT);
 		}
@@ -105,6 +112,18 @@
 					pos.X=((f%w1)*graphsize.X*2)+((f>=fe)?(((f/w1)%2==0)?(h%graphsize.Y>0?graphsize.X:0):(h%graphsize.Y>0?0:graphsize.X)):(((f/w1)%2==0)?0:graphsize.X));
 					pos.Y=((f/w1)*graphsize.Y)-((f>=fe)?(h+((h%graphsize.Y>0)?graphsize.Y-h%graphsize.Y:0)):0);
 					if(transout && f==fe*2) transitioning=false;
+					break;
+				#endregion
+				#region Spiral In
+				case TransitionStyle.SpiralIn:
+					// Walks the edge of the grid clockwise from the top left square, then the ring
+					// inside it, until the centre is reached. The grid is w and h rounded up to whole
+					// squares. For example, with 320x240 and 16 px squares the grid is 20x15, the
+					// outer ring holds 66 squares and the run ends at frame 300.
+					int cols=(int)Math.Ceiling((double)w/graphsize.X);
+					int rows=(int)Math.Ceiling((double)h/graphsize.Y);
+					pos=GetSpiralInPosition(f,cols,rows);
+					if(transout && f>=cols*rows) transitioning=false;
 					break;
 				#endregion
 				#region Spiral Out
@@ -133,8 +152,49 @@
 					if(transout && pos.X<0 && pos.Y<0) transitioning=false;
 					break;
 				#endregion
+				#region Other
+				default:
+					// A style without a path of its own ends at once rather than leaving an
+					// out-transition, and Skip, running forever.
+					transitioning=false;
+					break;
+				#endregion
 			}
 			return pos;
+		}
+		
+		/// <summary>
+		/// Finds square f of a clockwise inward spiral over a grid of cols by rows squares.
+		/// Whole rings are skipped at once, so the cost grows with the number of rings rather
+		/// than with f. Frames past the last square lie one square above and to the left of
+		/// the screen.
+		/// </summary>
+		Vector2 GetSpiralInPosition(int f,int cols,int rows)
+		{
+			int ring=0;
+			int rest=f;
+			int rw=cols;
+			int rh=rows;
+			while(rw>0 && rh>0)
+			{
+				// A full ring holds 2*(rw+rh)-4 squares; a last single row or column holds all
+				// of its squares.
+				int size=(rw==1 || rh==1)?rw*rh:2*(rw+rh)-4;
+				if(rest<size) break;
+				rest-=size;
+				ring++;
+				rw-=2;
+				rh-=2;
+			}
+			if(rw<=0 || rh<=0) return new Vector2(-graphsize.X,-graphsize.Y);
+			int cx,cy;
+			if(rh==1){cx=rest;cy=0;}
+			else if(rw==1){cx=0;cy=rest;}
+			else if(rest<rw){cx=rest;cy=0;}
+			else if(rest<rw+rh-1){cx=rw-1;cy=rest-rw+1;}
+			else if(rest<2*rw+rh-2){cx=rw-1-(rest-(rw+rh-2));cy=rh-1;}
+			else{cx=0;cy=rh-1-(rest-(2*rw+rh-3));}
+			return new Vector2((ring+cx)*graphsize.X,(ring+cy)*graphsize.Y);
 		}
 		
 		public override Displayable duplicate()
